The metrology side panel loses what it has been told depending on when its view models are created. Choosing a panel, handing over the adorner layer or setting the protocol before CreateViewModel throws. The chosen panel is nevertheless remembered, so asking for it again afterwards is ignored and the side panel stays empty. Calling CreateViewModel again also drops the current panel, layer and protocol rows. The latest choices should take effect whichever side of CreateViewModel they are made on, and the first panel request should always be honoured. If nothing has been chosen, the panel should still start empty.

The root of this is that ChangePanelState treats `_panelState` as a record of what the container shows, when it is only a record of what was last asked for. The two agree only as long as the container already exists and is never replaced. CreateViewModel makes a new ContainerViewModel with no content and never looks at `_panelState`, so from that moment the stored state and the visible content can disagree.

Take CONFIG as the input, on a controller whose view models do not exist yet and whose stored state is something else. Today `_panelState` becomes CONFIG, then UpdatePanelControl dereferences a null `_panelViewModel` and throws. If the caller gets past that, runs CreateViewModel and asks for CONFIG again, the comparison `_panelState == obj` is true and the method returns. The container stays empty until some other state is requested. With the new lines, the first call stores CONFIG and returns quietly, CreateViewModel fills its new container with the parameter panel, and the repeated request is correctly a no-op.

There is a quieter form of the same fault. Before any request, `_panelState` holds the enum's default value. If that default happens to be one of the real panels, the first request for it is swallowed even when everything is called in the right order. I have not confirmed which member has the value zero, and I would rather not let correctness rest on it. A separate `_panelStateRequested` flag says whether anybody has asked, so the early return applies only to a genuine repeat.

The other two setters share the ordering problem. SetAdornerLayer stores the controller and then calls straight into `_panelConfigViewModel`, which is null before CreateViewModel. SetProtocol assigns to `_panelProtocolViewModel` and keeps nothing itself. A second CreateViewModel replaces both view models, so the new parameter panel never receives the layer and the new protocol view model never receives the rows, although the caller supplied both.

The simplest-looking cure would be to end CreateViewModel with an unconditional UpdatePanelControl. I decide against it because it could show a panel nobody asked for, if the enum's default is a real panel. Today a fresh container is deliberately empty until ChangePanelState runs, and MetrologyController exposes that view model to its own users, so content appearing earlier would be a visible difference. Guarding the call with the flag keeps the empty start and still restores a real choice.

Another option is to have the setters throw a clearer exception and keep the ordering rule. That would explain the first failure but do nothing for a rebuilt set of view models, where every call was made at a legal time and the result is still lost. Keeping the last value and applying it on creation covers both cases with one rule. The adorner layer already has a field for this, and the panel state has one too; only the protocol rows need a new one, `_protocolItems`.

The check for a missing container goes inside UpdatePanelControl and not in ChangePanelState. That method is protected, so a derived class may call it directly, and it is the place where the container is dereferenced. Inside CreateViewModel the order matters a little: the layer and the rows are applied as soon as their view models exist, and the panel state is applied last, after the container has been made, so the container receives view models that are already set up.

Null needs some thought. SetProtocol(null) means clear, and with an existing view model it is still passed through exactly as before. It also overwrites `_protocolItems`, so rows that were cleared do not come back after a later CreateViewModel. When the kept value is null I leave the new protocol view model alone, since it most likely starts without rows. SetAdornerLayer(null) likewise still reaches an existing parameter panel, and a null layer is simply not handed to a new one.

MetrologyController creates this object with an initializer for ReportingController and calls CreateViewModel and the setters itself. In the usual order each setter still reaches its view model immediately, so that path should behave as it does now. I leave ReportingController alone: it still has to be set before CreateViewModel. I also do not touch who releases an earlier reporting view model when CreateViewModel runs twice; that is a question of ownership and not of lost choices. The header comment does have to change, because it states an ordering rule that no longer holds.

Tests should pin down both orders for each panel: requesting it before CreateViewModel and after must give a container whose ContentVM is the same kind of view model. A second CreateViewModel after a request should give a new container with that panel showing and, for PROTOCOL, the same rows. One case should check that CreateViewModel with no request leaves ContentVM null, and another that SetProtocol with rows followed by SetProtocol(null) does not bring the rows back after a rebuild.

@@ -1,9 +1,10 @@
 /*
  * Holds the metrology side panel, whose container shows one of three panels: the parameter list,
- * the protocol rows and the reporting panel. CreateViewModel must run before any other member that
- * reaches these view models. SetAdornerLayer, ChangePanelState and SetProtocol use fields that
- * CreateViewModel fills, and the container is the last of them to be made. ChangePanelState is the
- * only path that changes what the container shows. The reporting panel is the only view model that
+ * the protocol rows and the reporting panel. CreateViewModel makes the view models, the container
+ * last; ViewModel is null until then. SetAdornerLayer, ChangePanelState and SetProtocol may run
+ * before or after it: each keeps what it was given, and CreateViewModel applies the kept values to
+ * the view models it makes. The container shows the state last given to ChangePanelState and is
+ * empty while no state has been requested. The reporting panel is the only view model that
  * Dispose releases.
  */
 using System;
@@ -28,6 +29,16 @@
         protected ParameterSet _config;
         protected AdornerLayerController _adornerLayerController;
         protected MetrologyPanelEnum _panelState;
+        /// <summary>
+        /// False until ChangePanelState has run. Until then _panelState holds only the default of
+        /// the enum, which nobody has asked for.
+        /// </summary>
+        private bool _panelStateRequested;
+        /// <summary>
+        /// The rows last given to SetProtocol, kept for the protocol view model that
+        /// CreateViewModel makes.
+        /// </summary>
+        private MetrologyPairItem[] _protocolItems;
         protected PanelParametersViewModel _panelConfigViewModel;
         protected MetrologyProtocolViewModel _panelProtocolViewModel;
         protected PanelReportingViewModel _panelReportingViewModel;
@@ -55,13 +66,14 @@
         }
 
         /// <summary>
-        /// The layer is handed straight to the parameter rows. The reporting panel reaches it only
-        /// through the factory callbacks, which read _adornerLayerController each time they run.
+        /// The layer is handed straight to the parameter rows, or by CreateViewModel if they do not
+        /// exist yet. The reporting panel reaches it only through the factory callbacks, which read
+        /// _adornerLayerController each time they run.
         /// </summary>
         public void SetAdornerLayer(AdornerLayerController controller)
         {
             _adornerLayerController = controller;
-            _panelConfigViewModel.SetAdornerLayer(controller);
+            _panelConfigViewModel?.SetAdornerLayer(controller);
         }
 
         /// <summary>
@@ -76,15 +88,19 @@
 
         public void ChangePanelState(MetrologyPanelEnum obj)
         {
-            // Asking for the state already stored does nothing, so the container's content is not
-            // reassigned.
-            if (_panelState == obj) return;
+            // Asking again for the state already requested does nothing, so the container's content
+            // is not reassigned. The first request always counts, even for the enum's default.
+            if (_panelStateRequested && _panelState == obj) return;
+            _panelStateRequested = true;
             _panelState = obj;
             UpdatePanelControl();
         }
 
         protected void UpdatePanelControl()
         {
+            // Without a container the state is only kept; CreateViewModel shows it.
+            if (_panelViewModel == null) return;
+
             switch (_panelState)
             {
                 case MetrologyPanelEnum.CONFIG: { _panelViewModel.ContentVM = _panelConfigViewModel; break; }
@@ -113,7 +129,17 @@
             {
                 ListParameters = new System.Collections.ObjectModel.ObservableCollection<ParameterItemViewModel>(list)
             };
+            // A layer set earlier must reach the new parameter rows as well.
+            if (_adornerLayerController != null)
+            {
+                _panelConfigViewModel.SetAdornerLayer(_adornerLayerController);
+            }
+
             _panelProtocolViewModel = new MetrologyProtocolViewModel();
+            if (_protocolItems != null)
+            {
+                _panelProtocolViewModel.Items = _protocolItems;
+            }
 
             // ReportingController is copied into the factory at this point, so it must be set
             // before CreateViewModel. The callbacks use the adorner layer's null-conditional call,
@@ -126,15 +152,23 @@
             };
             _panelReportingViewModel = _reportingViewModelFactory.GetPanelReportingViewModel();
 
-            // Created with no content; ChangePanelState fills it later.
+            // Created with no content. A state requested earlier is shown at once; otherwise the
+            // container stays empty until ChangePanelState fills it.
             _panelViewModel = new ContainerViewModel();
+            if (_panelStateRequested)
+            {
+                UpdatePanelControl();
+            }
         }
 
         /// <summary>
-        /// Shows the protocol rows; null clears the protocol.
+        /// Shows the protocol rows; null clears the protocol. Rows set before CreateViewModel are
+        /// kept and shown once it has run.
         /// </summary>
         public void SetProtocol(MetrologyPairItem[] items)
         {
+            _protocolItems = items;
+            if (_panelProtocolViewModel == null) return;
             // Set raises the change for Items, so the protocol view reloads its rows.
             _panelProtocolViewModel.Items = items;
         }
